The rule window offers no way back from a mistake. Once a rule is deleted or overwritten, the user must retype it from memory, and a retyped rule lands at the end of the list. The only other way out is to close the window and lose every other change made in it. Ctrl+Z should take back accepted adds, edits and deletes one at a time, and Ctrl+Y should bring them back. Each step should also restore order, selection and whether Apply is available. Neither key should touch the list while a dialog is open.

The window works straight on its ListBox. An accepted add appends a new entry and selects it, and an accepted edit overwrites both mDisplay and mReal on the selected entry. An accepted delete works on the selected entry after a confirmation. All three set btn_apply.IsEnabled to true. None of them keeps what was there before, so the old value is gone the moment the handler finishes.

Take a list of alpha, beta and gamma with beta selected. If the user confirms a delete by mistake, the list becomes alpha, gamma. The obvious repair inside the window is to add beta again, and the add handler puts it last, so the result is alpha, gamma, beta. ListContent returns names in list order, so that repair hands back something different from what was loaded. With undo, Ctrl+Z rebuilds alpha, beta, gamma and selects index 1 again.

An edit is a little worse, because the old text does not survive anywhere. If beta is accepted as bets, the row shows "bets.*", mReal is bets, and Apply is enabled. Today the user has to remember the old spelling, and Apply stays enabled even after it is typed back. With history, one Ctrl+Z brings back beta, and Apply returns to the state it had before the edit. One Ctrl+Y then brings back bets with Apply enabled.

I see two ways to remember changes: store an inverse operation for each kind of change, or store the whole list as it stood before the change. Inverse operations need one case each for add, edit and delete, in both directions, and each has to track positions. A whole state needs a single restore routine. The lists are short rows of package names, so the copying costs little, and I prefer the version with less to get wrong.

A state has to hold raw names rather than the entries themselves. The edit handler changes an entry in place, so a saved reference to it would show the new text after the edit and undo would restore nothing. ListContent already builds a fresh list of raw names on every read, which is exactly the copy I need. Restoring creates new entries from those names, and since loading and adding need the same name plus ".*" pairing, one small creation method can serve all three.

Besides the names, a state needs the selected index and whether Apply was enabled. I could derive Apply from whether any undo steps remain, but that would assume how the button starts out in the markup. Recording the real value avoids the assumption: going back to the first state gives the button exactly what it had then. It also stays right if names are loaded a second time after a change has been made.

When the state is captured matters. IsEnabled on a WPF control is the effective value, so it reads false when a parent is disabled, and a dialog host may well disable the content beneath it while it is open. I therefore capture before the dialog is shown and record the state only if the dialog is accepted. A cancelled dialog throws the captured state away and leaves both histories alone.

Undo and redo must be held back while a dialog is open, and not only for tidiness. The edit handler takes its entry before awaiting the dialog. If Ctrl+Z rebuilt the list in the meantime, that entry would no longer be in it, and the accepted text would go to an object nobody displays. A text box in the dialog has its own undo, but once it has nothing left to take back the command can travel up to the window. A flag set around the await, and cleared in a finally block, closes that path.

All three handlers show their dialog in the same host and accept only an exact true, so that flag belongs in one shared method rather than in three copies. The rule about null, false and non-bool results moves there with its comment, as does the existing note about using DialogHost for modal dialogs. The outcome of each dialog is judged the same way as before.

For the keys I use the standard ApplicationCommands.Undo and ApplicationCommands.Redo through command bindings on the window. They carry Ctrl+Z and Ctrl+Y already, and they respect a focused text box that handles the command first. A raw key handler would have to reproduce that. Visible buttons would need markup and translated captions, which is a separate matter, and the keys are useful without them.

The edit and delete buttons need care when a state is restored. The comment in the delete handler says that namelist_SelectionChanged ignores index -1 and would leave them enabled. Undoing the first add to an empty list produces precisely that situation, so the restore sets both buttons from the restored selection itself. It then returns focus to the list, because the row that had focus has been replaced, and scrolls the selected entry into view after the rebuild.

Loading through ListContent appends to what is there, so an older state would not contain the newly loaded names, and undoing to it would silently drop them. Loading a non-null list therefore clears both histories. The app lock page sets ListContent in the object initializer, before the user can act, so it notices nothing. When it reads ListContent afterwards it gets the names as they stand after any undo.

Any newly accepted change clears the redo history, as users expect from editors: after undoing one thing and doing another, the abandoned branch cannot be replayed over the new list. An edit accepted without altering the text still enables Apply today. I keep that, and it counts as a step, so one Ctrl+Z may restore only the state of Apply. The history has no cap, since each step costs the user a dialog and the stored lists are small.

A test should load alpha, beta, gamma, delete beta, undo, and check the order, the selection at index 1 and the earlier state of Apply, then redo and expect alpha, gamma. It should cover undoing an edit, so that shared entries would be caught, and undoing the only add, with the edit and delete buttons disabled afterwards. It should also confirm that cancelled dialogs add no step, that a new change empties redo, and that neither command can run while a dialog is open.

@@ -3,14 +3,17 @@
  * entries. ListContent loads and returns the raw names, while the list shows each one with ".*"
  * appended. Add and edit open a PackageNamingRuleDialog in the "PackageNamingDialogHost"
  * DialogHost, and delete asks for confirmation there. Each accepted change enables Apply, which
- * closes with DialogResult true.
+ * closes with DialogResult true. Ctrl+Z and Ctrl+Y step back and forth through the accepted
+ * changes, and each step also restores the selection and whether Apply was enabled.
  */
 using MaterialDesignThemes.Wpf;
 using MobileDeployment.Helper.Inner;
 using MobileDeployment.Model;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MobileDeployment.UI.AppLock
 {
@@ -35,14 +38,117 @@
             public string mReal { get; set; }
         }
 
+        /// <summary>
+        /// The list as it stood at one moment. It holds raw names rather than RuleItem entries,
+        /// because an edit changes the entry in place.
+        /// </summary>
+        class ListState
+        {
+            public List<string> mNames { get; set; }
+            public int mSelectedIndex { get; set; }
+            public bool mCanApply { get; set; }
+        }
+
+        // Newest state on top. _undoStates holds the state before each accepted change, and
+        // _redoStates holds the states that undo stepped back from.
+        private readonly Stack<ListState> _undoStates = new Stack<ListState>();
+        private readonly Stack<ListState> _redoStates = new Stack<ListState>();
+        private bool _isDialogOpen;
+
         public RuleWindow()
         {
             InitializeComponent();
+
+            // The standard commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => StepHistory(_undoStates, _redoStates),
+                (sender, e) => e.CanExecute = CanStepHistory(_undoStates)));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => StepHistory(_redoStates, _undoStates),
+                (sender, e) => e.CanExecute = CanStepHistory(_redoStates)));
+        }
+
+        private static RuleItem CreateItem(string name)
+        {
+            return new RuleItem() { mDisplay = name + ".*", mReal = name };
+        }
+
+        /// <summary>
+        /// Shows a dialog over this window and returns whether it was accepted. Undo and redo are
+        /// held back until it closes, because they replace the entries a handler may be holding.
+        /// </summary>
+        private async Task<bool> ShowInHost(object content)
+        {
+            _isDialogOpen = true;
+            try
+            {
+                // WPF에서 Dialog Modal을 표시하는 경우 MaterialDiaog 라이브러리의 DialogHost 클래스 Show() 메소드를 사용한다.
+                // The result counts only when the dialog returns exactly true. Null, false or a
+                // non-bool value leaves the list unchanged.
+                bool? result = await DialogHost.Show(content, "PackageNamingDialogHost") as bool?;
+                return true.Equals(result);
+            }
+            finally
+            {
+                _isDialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Call this before a dialog opens, so that the enabled state read from Apply is its own.
+        /// </summary>
+        private ListState CaptureState()
+        {
+            return new ListState()
+            {
+                mNames = ListContent,
+                mSelectedIndex = namelist.SelectedIndex,
+                mCanApply = btn_apply.IsEnabled
+            };
+        }
+
+        private void RecordChange(ListState before)
+        {
+            _undoStates.Push(before);
+            _redoStates.Clear();
+            btn_apply.IsEnabled = true;
+        }
+
+        private bool CanStepHistory(Stack<ListState> from)
+        {
+            return !_isDialogOpen && from.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the newest state of one stack and keeps the current state on the other.
+        /// </summary>
+        private void StepHistory(Stack<ListState> from, Stack<ListState> to)
+        {
+            to.Push(CaptureState());
+            ListState _state = from.Pop();
+
+            namelist.Items.Clear();
+            foreach (string name in _state.mNames)
+            {
+                namelist.Items.Add(CreateItem(name));
+            }
+            namelist.SelectedIndex = _state.mSelectedIndex;
+
+            // Set here because namelist_SelectionChanged does nothing when no item is selected.
+            btn_edit.IsEnabled = btn_del.IsEnabled = namelist.SelectedIndex != -1;
+            btn_apply.IsEnabled = _state.mCanApply;
+
+            if (namelist.SelectedItem != null)
+            {
+                namelist.ScrollIntoView(namelist.SelectedItem);
+            }
+            namelist.Focus();
         }
 
         /// <summary>
         /// get returns the raw names in list order. set appends to any existing items rather than
-        /// replacing them, then selects the first entry; a null value is ignored.
+        /// replacing them, then selects the first entry, and forgets all undo and redo steps; a
+        /// null value is ignored.
         /// </summary>
         public List<string> ListContent
         {
@@ -61,10 +167,13 @@
             {
                 if (value != null)
                 {
+                    // Older states lack the names loaded here, so undo must not return to them.
+                    _undoStates.Clear();
+                    _redoStates.Clear();
+
                     foreach (string item in value)
                     {
-                        RuleItem _ruleItem = new RuleItem() { mDisplay = item + ".*", mReal = item };
-                        namelist.Items.Add(_ruleItem);
+                        namelist.Items.Add(CreateItem(item));
                     }
 
                     if (namelist.Items.Count >= 0)
@@ -91,20 +200,17 @@
 
             ADCDialogModel _model = new ADCDialogModel() { Title = (string)Application.Current.FindResource("STR_AddPackageNamingRule") };
 
-            // The result counts only when the dialog returns exactly true. Null, false or a
-            // non-bool value leaves the list unchanged.
-            bool? result = await DialogHost.Show(new Dialogs.PackageNamingRuleDialog(_model), "PackageNamingDialogHost") as bool?;
-
-            if (true.Equals(result))
-            {
-                RuleItem _ruleItem = new RuleItem() { mDisplay = _model.Text + ".*", mReal = _model.Text };
-                namelist.Items.Add(_ruleItem);
+            ListState _before = CaptureState();
+
+            if (await ShowInHost(new Dialogs.PackageNamingRuleDialog(_model)))
+            {
+                namelist.Items.Add(CreateItem(_model.Text));
                 int _itemCounter = namelist.Items.Count;
                 // Selects the newly appended last item; for example, a fourth rule gets index 3.
                 namelist.SelectedIndex = _itemCounter - 1;
                 namelist.Focus();
 
-                btn_apply.IsEnabled = true;
+                RecordChange(_before);
             }
         }
 
@@ -114,30 +220,29 @@
             // updated in place.
             int _itemIdx = namelist.SelectedIndex;
             RuleItem _item = (RuleItem)namelist.SelectedItem;
-            // WPF에서 Dialog Modal을 표시하는 경우 MaterialDiaog 라이브러리의 DialogHost 클래스 Show() 메소드를 사용한다.
             ADCDialogModel _model = new ADCDialogModel() { Title = (string)Application.Current.FindResource("STR_EditPackageNamingRule"), Text = _item.mReal };
-
-            bool? result = await DialogHost.Show(new Dialogs.PackageNamingRuleDialog(_model), "PackageNamingDialogHost") as bool?;
-            if (true.Equals(result))
+            ListState _before = CaptureState();
+
+            if (await ShowInHost(new Dialogs.PackageNamingRuleDialog(_model)))
             {
                 _item.mDisplay = _model.Text + ".*";
                 _item.mReal = _model.Text;
                 namelist.Focus();
 
-                btn_apply.IsEnabled = true;
+                RecordChange(_before);
             }
         }
 
         private async void btn_del_Click(object sender, RoutedEventArgs e)
         {
-            // WPF에서 Dialog Modal을 표시하는 경우 MaterialDiaog 라이브러리의 DialogHost 클래스 Show() 메소드를 사용한다.
-            var result = await DialogHost.Show(new Dialogs.ConfirmDialog(new ADCDialogModel()
+            ListState _before = CaptureState();
+            bool _confirmed = await ShowInHost(new Dialogs.ConfirmDialog(new ADCDialogModel()
             {
                 Title = (string)Application.Current.FindResource("STR_Delete"),
                 Message = (string)Application.Current.FindResource("STR_DeleteSummary")
-            }), "PackageNamingDialogHost") as bool?;
-
-            if (true.Equals(result))
+            }));
+
+            if (_confirmed)
             {
                 int _itemIndex = namelist.SelectedIndex;
                 RuleItem _item = (RuleItem)namelist.SelectedItem;
@@ -162,7 +267,7 @@
                     }
                 }
 
-                btn_apply.IsEnabled = true;
+                RecordChange(_before);
 
                 // Done here because namelist_SelectionChanged ignores SelectedIndex -1 and would
                 // leave the buttons enabled.
